The three stock properties of `TurnStock` (`Constant`, `Face` and `Radial`) each carry their own full copy of the native call sequence, and a comment asks whoever changes one to keep all three in step. Nothing enforces that, so a change to the status check or the tag mapping can easily reach one property and miss the others.

The sequence should exist once in the class, and each property should state only which stock it reads. Callers must get the same builders and the same exceptions as today. A slightly deeper stack trace on failure is acceptable.

Each of the three properties does the same five things. It calls `JAM.StartCall`, resolves `this.Tag` through `JAM.Lookup`, calls one native getter, turns a nonzero status into an `NXException`, and casts what `NXObjectManager.Get` returns to `InheritableDoubleBuilder`. The only real difference between the bodies is the native function they call: `JA_TURN_STOCK_get_constant`, `JA_TURN_STOCK_get_face` or `JA_TURN_STOCK_get_radial`.

The class already knows that this is fragile. The comment in `Face` says to keep all three getters in step, and the explanations of the status check and the cast stand only in `Constant`. Someone who reads `Radial` on its own sees the throw and the cast without the reasons for them. A comment is the only thing that ties the copies together, and the compiler has no opinion when one of them drifts away from the others.

The three extern declarations make a shared path easy. All of them take an `IntPtr self`, return an `int`, and deliver a `NXOpen.Tag` through an `out` parameter. Only the parameter names differ, and those play no part in delegate compatibility. One private delegate type, `StockGetter`, therefore fits all three, and one private method, `GetStock`, can own the sequence and take the native getter as its argument. Each property then becomes a single return statement that names its entry point.

I considered a smaller helper that only receives the status and the tag after the native call. It would share the throw and the cast, but every property would still have to call `StartCall` and `Lookup` in the right order, and that ordering is part of what should not be copied. I also considered an enum with a `switch` inside the helper. That adds a second list of the three stocks, plus a default branch that no valid caller can reach. Passing the getter itself keeps the choice in the property, where a reader looks for it.

The order of work has to stay as it is. Today `StartCall` runs first, then `Lookup`, then the native function, and the object manager is consulted only when the status is zero. `GetStock` keeps exactly that order. The one thing that now happens before `StartCall` is the creation of the delegate from the extern method, and this neither reads the object nor passes anything to the native library.

For a successful read, suppose the native face getter returns status 0 and writes some tag T. Under the present lines, `Face` skips the throw and returns `NXObjectManager.Get(T)` cast to `InheritableDoubleBuilder`. Under the new lines, `Face` passes `JA_TURN_STOCK_get_face` to `GetStock`, which receives the same 0 and the same T and returns the same cast result. `Constant` and `Radial` behave alike with their own entry points.

For a failing read, suppose the radial getter returns status 5. Today `Radial` throws `NXException.Create(5)` and never looks at the tag. Through `GetStock` the same code, 5, goes to `NXException.Create`, and again the tag is ignored. If the object manager yields an object of another type, the explicit cast still throws `InvalidCastException`. I keep the cast rather than using `as`, because `as` would turn that error into a silent null.

A caller can notice one difference, which is the stack trace. An exception from a failed read now starts in `GetStock`, with the property one frame above it, unless the runtime inlines one of them. The exception type and the status code are unchanged, so code that catches `NXException` is not affected. Only something that parses the trace text would see the extra frame, and I consider that acceptable.

The interop side deserves some care. The `DllImport` attributes, with their `Cdecl` convention, stay on the extern methods, and those methods still do the marshalling. The delegate merely points at a managed method, so it is never handed to native code as a function pointer and needs no `UnmanagedFunctionPointer` attribute. If an export were missing from `libcamsja`, the load error should probably still appear when the property is first read, but this is worth checking on the runtimes that the program supports.

There is a small cost. Converting an extern method to a delegate may allocate one short-lived object per read, depending on the compiler version. Next to a tag lookup, a native call and a second lookup in the object manager, that is probably negligible. I do not add static fields to hold the delegates, because they would bring back three more declarations to maintain for a gain that I cannot demonstrate.

The comments have to move with the code. The reasons for the throw and for the cast belong in `GetStock`, where they now cover all three stocks, and the request to keep the getters in step disappears because there is nothing left to keep in step. The header comment should say that the path lives in `GetStock`. The comment on the native declarations should mention the shared signature, since a declaration with a different one would no longer fit. The public signatures and the documentation of the three properties stay untouched, and both the delegate and the helper are private, so the visible surface of the class does not grow.

The mistake that this shape still allows is passing the wrong entry point, for example the face getter in `Radial`. The compiler accepts that, since the signatures match, so a test should pin it down. With a turning operation whose constant, face and radial stocks hold three distinct values, each property should return the builder with its own value. A second check should read a property on an object for which the native getter reports a failure, and expect an `NXException`. Both tests probably need a live session, because the externs call directly into the native library and the class offers no place to substitute them.

@@ -1,9 +1,9 @@
 /*
  * Exposes three stock allowances of a turning operation (constant, face and radial), each returned
- * as an InheritableDoubleBuilder fetched from native code. Every getter follows the same path:
- * start the call, resolve this object's Tag to a native pointer with JAM.Lookup, call the native
- * getter, throw on a nonzero status, then map the returned tag back to a managed object through
- * NXObjectManager.
+ * as an InheritableDoubleBuilder fetched from native code. The properties only choose the native
+ * getter; the path they share lives in GetStock: start the call, resolve this object's Tag to a
+ * native pointer with JAM.Lookup, call the native getter, throw on a nonzero status, then map the
+ * returned tag back to a managed object through NXObjectManager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These native getters take an IntPtr produced by JAM.Lookup rather than a raw Tag, and
-        /// return the builder's tag through an out parameter alongside an int status.
+        /// return the builder's tag through an out parameter alongside an int status. They all
+        /// share the signature of StockGetter, so that each can be handed to GetStock.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "XJA_TURN_STOCK_get_constant", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -33,6 +34,12 @@
         private static extern int JA_TURN_STOCK_get_radial(IntPtr self, out NXOpen.Tag radialStock);
 
         /// <summary>
+        /// Common shape of the native getters above. It only ever refers to those extern methods,
+        /// which keep their own marshalling, and is never passed to native code itself.
+        /// </summary>
+        private delegate int StockGetter(IntPtr self, out NXOpen.Tag stock);
+
+        /// <summary>
         /// Callers do not construct this type directly; the constructor is empty and initialize
         /// only defers to the base class.
         /// </summary>
@@ -41,6 +48,29 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Reads one stock allowance of this object through the given native getter. This is the
+        /// only place that performs the native call sequence for the stock properties.
+        /// </summary>
+        /// <param name="getter"> The native getter of the wanted stock</param>
+        /// <returns> The builder that holds the stock</returns>
+        private InheritableDoubleBuilder GetStock(StockGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag  __jam__result;
+            int __jam_exception_code = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out __jam__result);
+            if(__jam_exception_code != 0)
+            {
+                // Any nonzero status becomes an NXException and nothing is returned, so a
+                // caller never receives a half-read value.
+                throw NXException.Create(__jam_exception_code);
+            }
+            // The explicit cast throws InvalidCastException if the object manager yields some
+            // other type for this tag.
+            return (NXOpen.CAM.InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(__jam__result);
+        }
+
         /// <summary>
         ///  Constant
         ///  
@@ -53,18 +83,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag  __jam__result;
-                int __jam_exception_code = JA_TURN_STOCK_get_constant(NXOpen.Utilities.JAM.Lookup(this.Tag), out __jam__result);
-                if(__jam_exception_code != 0)
-                {
-                    // Any nonzero status becomes an NXException and nothing is returned, so a
-                    // caller never receives a half-read value.
-                    throw NXException.Create(__jam_exception_code);
-                }
-                // The explicit cast throws InvalidCastException if the object manager yields some
-                // other type for this tag.
-                return (NXOpen.CAM.InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(__jam__result);
+                return GetStock(JA_TURN_STOCK_get_constant);
             }
         }
         /// <summary>
@@ -79,16 +98,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag  __jam__result;
-                // Same sequence as Constant, differing only in the native entry point; keep all
-                // three getters in step when changing it.
-                int __jam_exception_code = JA_TURN_STOCK_get_face(NXOpen.Utilities.JAM.Lookup(this.Tag), out __jam__result);
-                if(__jam_exception_code != 0)
-                {
-                    throw NXException.Create(__jam_exception_code);
-                }
-                return (NXOpen.CAM.InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(__jam__result);
+                return GetStock(JA_TURN_STOCK_get_face);
             }
         }
         /// <summary>
@@ -103,15 +113,7 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag  __jam__result;
-                // Same sequence again for the radial stock.
-                int __jam_exception_code = JA_TURN_STOCK_get_radial(NXOpen.Utilities.JAM.Lookup(this.Tag), out __jam__result);
-                if(__jam_exception_code != 0)
-                {
-                    throw NXException.Create(__jam_exception_code);
-                }
-                return (NXOpen.CAM.InheritableDoubleBuilder)NXOpen.Utilities.NXObjectManager.Get(__jam__result);
+                return GetStock(JA_TURN_STOCK_get_radial);
             }
         }
     }
